The show command always prints every active object in the scene. Anything typed after "show" is silently ignored. In a busy scene the one panel you care about gets lost in the whole tree.

"show NAME" should print just the active object or objects with that name, and what lies under them. A name that matches nothing active should be reported as an error. Plain "show" must behave as it does today.

Today Execute splits the line into the command word and an argument, but the "show" case never looks at the argument. It always writes Show(), which walks every root in Engine.Objects and prints each active object indented under its parent. So "show Canvas" and "show" print the same full tree. A script or test that wants to check one panel's text, fill or alpha has to search the whole dump, and a typo after "show" goes unnoticed.

I want a public Show(string name) overload beside the existing Show(). It collects the objects in Engine.Objects whose name matches exactly and which are activeInHierarchy. It then draws each one through the same private Show(GameObject, int, StringBuilder) at depth 0, so the output format stays the same as the full tree. Engine.Objects probably holds children as well as roots: the existing Show() filters it down to those with no parent, and Find checks activeInHierarchy on its members. That makes a plain search over it enough.

One alternative is a path like Canvas/Panel/Text, but exact names are what the tree output already prints, so they are easy to copy from a "show". Another is to print only the first match, as Find does for components. I prefer printing every match, because repeated names such as a generic "Text" child are common and choosing one silently would mislead.

The argument already arrives trimmed and keeps its inner spaces, because the split is limited to two parts. That means "show Main Menu" looks for "Main Menu". An empty argument keeps the old call to Show(), so existing scripts and the MenuTests-style flows are unchanged. I only match objects that are active in the hierarchy, since the private Show returns at once only for an object that is itself inactive, and would otherwise print one that sits under an inactive parent. When nothing matches I throw an ArgumentException, the same way Click does with "nothing to click". Run then prints "Error: nothing to show: NAME" and the host carries on. If a matched object contains another object with the same name, that inner one prints twice: once inside its parent's subtree and once on its own. I accept that, since it shows what is there.

Take a scene with a root Canvas and a child Panel. Today "show Panel" prints Canvas at depth 0 and Panel indented beneath it, plus every other root. With the overload, "show Panel" prints "Panel" at depth 0 with its own children indented once. "show Nope" prints "Error: nothing to show: Nope" instead of the full tree. A test should check three things: the named subtree appears alone and starts unindented, an unknown name gives the error, and a bare "show" still gives the full tree.

@@ -70,7 +70,7 @@
                 for (int frames = (int)Math.Round(float.Parse(argument, CultureInfo.InvariantCulture) / FrameSeconds); frames > 0; frames--)
                     Frame();
                 break;
-            case "show": Console.Write(Show()); break;
+            case "show": Console.Write(argument.Length == 0 ? Show() : Show(argument)); break;
             default: throw new ArgumentException("unknown command '" + line.Trim() + "' (click Type.Method, key K, wait SECONDS, show)");
         }
     }
@@ -102,6 +102,18 @@
         return screen.ToString();
     }
 
+    /// <summary>Each active object of that name with what lies under it, drawn as Show() draws the tree.</summary>
+    public static string Show(string name)
+    {
+        GameObject[] matches = Engine.Objects.Where(o => o.name == name && o.activeInHierarchy).ToArray();
+        if (matches.Length == 0)
+            throw new ArgumentException("nothing to show: " + name);
+        StringBuilder screen = new StringBuilder();
+        foreach (GameObject match in matches)
+            Show(match, 0, screen);
+        return screen.ToString();
+    }
+
     static void Show(GameObject obj, int depth, StringBuilder screen)
     {
         if (!obj.activeSelf) return;
